Quick trading silently ignores a single quote that is missing its product or market code, or whose market code starts with "@". The two-contract option version makes no such check, so someone without an option login can be asked to log in for a pair that can't be traded. A pair should be silently ignored, before any login prompt, whenever either contract would be ignored on its own.

OpenFlashTrade begins by deciding whether the quote is worth acting on. It returns without any dialog when the quote is null, when ProdCode or MarketCode is empty, or when MarketCode starts with "@". OpenOptionFlashTrade takes two quotes of the same type, but its first act is to test _global.OptionUser. Nothing ahead of that looks at cQuote or pQuote, so the two entry points disagree about what can be traded, and the pair version finds out late or never.

The order matters as much as the missing check. When OptionUser is null, the user faces the login step before anyone has asked whether the pair is usable. Past that point a null contract probably fails when its code is read, and an empty code probably yields a trade dialog with a blank contract. So the check has to sit at the very top of the method, ahead of the login test, and not next to the place where the trade dialog is built.

I could copy the two conditions into the pair method, but that means writing them once per contract and leaves separate versions of the rule to drift apart, which is how this gap looks today. Moving the rule into one private method, IsTradable, and asking it from both entry points keeps a single definition. OpenFlashTrade keeps its results: the same three emptiness tests run first, so StartsWith is still never reached on a null MarketCode, and the "@" test follows.

Take a first contract with ProdCode "10001234" and MarketCode "@SH", a complete second contract, and no option login. At present OpenFlashTrade returns at once for that first contract, while OpenOptionFlashTrade goes into the login branch. With the shared rule, IsTradable gives false for it and the pair call returns before OptionUser is read. If both contracts are complete, say "10001234" and "10001235" under market "SH", both checks give true and the call goes on to the login test as it does now. If only the second contract has an empty ProdCode, the first passes, the second fails, and the call returns.

One consequence is deliberate: the second contract is held to the full rule, market code included, so a pair whose second quote lacks a market code is now ignored too. The single-quote path already treats such a quote as incomplete, and the caller I know of passes two option quotes plus a direction, so both probably carry a market code; that is worth checking against the data source. Tests should pin down that a null, incomplete or "@" quote in either position shows no dialog at all with OptionUser null, that a complete pair still reaches the login step, and that the single-quote outcomes are unchanged.

@@ -44,14 +44,8 @@
         /// <param name="entrustPrice"></param>
         public static void OpenFlashTrade(QuoteCode quoteCode, char entrustBS, double entrustPrice)
         {
-            // An incomplete quote is ignored silently, with no dialog and no message.
-            if (quoteCode == null || string.IsNullOrEmpty(quoteCode.ProdCode) || string.IsNullOrEmpty(quoteCode.MarketCode))
-            {
-                return;
-            }
-
-            // Market codes beginning with "@" are also skipped without any dialog.
-            if (quoteCode.MarketCode.StartsWith("@"))
+            // A quote that cannot be traded is ignored silently, with no dialog and no message.
+            if (!IsTradable(quoteCode))
             {
                 return;
             }
@@ -122,6 +116,23 @@
         }
 
         /// <summary>
+        /// Tells whether a quote may be offered for quick trading. Single quotes and both
+        /// contracts of an option pair follow this one rule.
+        /// </summary>
+        /// <param name="quote"></param>
+        private static bool IsTradable(QuoteCode quote)
+        {
+            // Without a product code and a market code the quote is incomplete.
+            if (quote == null || string.IsNullOrEmpty(quote.ProdCode) || string.IsNullOrEmpty(quote.MarketCode))
+            {
+                return false;
+            }
+
+            // Market codes beginning with "@" are never offered for quick trading.
+            return !quote.MarketCode.StartsWith("@");
+        }
+
+        /// <summary>
         /// 期权与期货成交合约快速交易
         /// </summary>
         /// <param name="cQuote"></param>
@@ -129,6 +140,13 @@
         /// <param name="entrustBs"></param>
         public static void OpenOptionFlashTrade(QuoteCode cQuote, QuoteCode pQuote, char entrustBs)
         {
+            // Both contracts are checked before the login gate, so nobody is asked to log in for a
+            // pair that cannot be traded. Such a pair is ignored silently.
+            if (!IsTradable(cQuote) || !IsTradable(pQuote))
+            {
+                return;
+            }
+
             // Same login gate as the option branch of OpenFlashTrade: only a true result from the
             // boot dialog lets the trade dialog open.
             if (_global.OptionUser == null)
